When verification reports that a signature's type is not supported, the signature entry ends up looking exactly like one whose status was never determined: both are simply undefined. A user cannot tell "we cannot check this kind of signature" from "nothing is known yet". The entry also offers no readable outcome, only separate flags that each view has to interpret.

Each signature should say explicitly when its type is unsupported, and provide a short Russian text with the overall verdict and the names of any checks that failed. The existing status values must keep their present meaning for current consumers.

The documentation of SignatureStatus lists three outcomes: -1 for failure, 0 for success and 1 for an unsupported signature type. The property itself is a nullable bool, though, so it has room for only two of them plus "undefined". The third meaning is documented but has nowhere to live.

The loss happens in the conversion. JTokenStatusToBool maps -1 to false and 0 to true, and its own comment says that every other number, 1 included, becomes null. The VerifyJson setter stores that result in SignatureStatus and, apart from the raw JSON itself, keeps nothing else from signature_status. Anyone reading SignatureStatus afterwards sees null and cannot know from it whether the verifier gave a definite answer or whether no answer ever came.

The obvious alternative is to turn SignatureStatus into an enum with a member for each outcome. I don't want that, because the property is public and nullable, and bindings or converters probably compare it with true, false and null. The same applies to the sibling results: SignatureListVM, for one, tests CadesResult against null across the whole list. Mapping 1 to false would be worse still, since it would declare a signature invalid when it merely could not be checked. So SignatureStatus stays null for 1, and a separate boolean, IsUnsupportedType, carries the extra fact. Its setter is private, because only the verification data should decide it.

Inside the setter I fill the flag under the same ContainsKey condition as SignatureStatus, so the two always come from the same value. If signature_status is absent, neither is touched, which matches how the status already behaves. The conversion to SignatureStatus runs first, so a non-numeric value still throws from the same call as today, before the new flag is reached. The small helper that recognises the code also tolerates a null token, just as its neighbour does.

The readable text belongs on the same class, since this is where all the results meet. StatusText begins with a verdict: "Подпись верна" for true, "Подпись неверна" for false, and for null either "Тип подписи не поддерживается" or "Статус подписи не определён", depending on the flag. Asking SignatureStatus first matters, because that property has a public setter. If someone assigns true or false directly after an unsupported result, the explicit status wins and the text does not contradict it.

After the verdict come the checks that failed, in a fixed order: mathematical correctness, certificate, qualification, CAdES conformity. Only a result equal to false counts as a failure. A null means undefined, and listing it would accuse the signature of something nobody established. I append the list whatever the verdict is, because a signature can plausibly be valid overall while one of the narrower checks fails, and hiding that from the user would be misleading.

Two inputs show the difference. With signature_status equal to 1 and no failed checks, SignatureStatus is null at present, the same as for a fresh object. Afterwards it is still null, but IsUnsupportedType is true and the text reads "Тип подписи не поддерживается", while a fresh object gives "Статус подписи не определён". With signature_status equal to -1, cades_status equal to -1 and the other checks passed, the present code yields two separate false values. The new text joins them as "Подпись неверна. Не пройдены проверки: соответствие CAdES".

The text is computed on every read rather than stored, so it follows whatever the individual results hold at that moment and there is no second copy to keep in step. The cost is trivial: a handful of comparisons and a short join. I am not adding change notification, as the result properties here are plain auto-properties that raise nothing themselves. A view that shows the text will probably refresh the way it already does for those flags, but that has to be checked when the binding is added. Showing the text in the window is a separate step in the markup.

Two comments need to follow the behaviour. The note on SignatureStatus should say that code 1 leaves it null and point to the flag. The note on JTokenStatusToBool currently says that null is shown as undefined, which stops being the whole story for signature_status, so it needs to mention the exception.

Tests should pin down the three known codes plus an unknown one such as 2, which must stay undefined and must not set the flag. They should confirm that SignatureStatus remains null for 1, that a later value of 0 clears the flag, and that data without signature_status leaves both untouched. For the text, I would cover no failures, one failure, several failures in their fixed order, a positive verdict with a failed check, and null results being left out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using SelreRa.Annotations;
@@ -53,11 +54,16 @@
         /// % Статус подписи, может быть undefined(null)
         /// -1 неуспех
         /// 0 успех
-        /// 1 неподдерживаемый тип подписи
+        /// 1 неподдерживаемый тип подписи (значение остается null, см. IsUnsupportedType)
         /// </summary>
         public bool? SignatureStatus { get; set; }
 
         /// <summary>
+        /// % Проверка сообщила, что тип подписи не поддерживается
+        /// </summary>
+        public bool IsUnsupportedType { get; private set; }
+
+        /// <summary>
         /// % Статус проверки квалификации
         /// Может быть undefined
         /// -1 неуспех
@@ -88,6 +94,40 @@
         /// 0 успех
         /// </summary>
         public bool? CadesResult { get; set; }
+
+        /// <summary>
+        /// % Итог проверки в виде текста: общий вердикт и перечень непройденных проверок
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var verdict = GetVerdictText();
+                var failed = GetFailedChecks();
+                if (failed.Count == 0) return verdict;
+                return verdict + ". Не пройдены проверки: " + string.Join(", ", failed);
+            }
+        }
+
+        private string GetVerdictText()
+        {
+            if (SignatureStatus == null)
+                return IsUnsupportedType ? "Тип подписи не поддерживается" : "Статус подписи не определён";
+            return SignatureStatus.Value ? "Подпись верна" : "Подпись неверна";
+        }
+
+        /// <summary>
+        /// Названия проверок с результатом "неуспех"; неопределенные (null) не включаются
+        /// </summary>
+        private List<string> GetFailedChecks()
+        {
+            var failed = new List<string>();
+            if (MathResult == false) failed.Add("математическая корректность");
+            if (CertResult == false) failed.Add("сертификат");
+            if (QualResult == false) failed.Add("квалификация");
+            if (CadesResult == false) failed.Add("соответствие CAdES");
+            return failed;
+        }
 
         /// <summary>
         /// % Тип подписи: Подпись или Соподпись 
@@ -142,7 +182,10 @@
                         CadesResult = JTokenStatusToBool(js["cades_status"]);
                 }
                 if (_verifyJson.ContainsKey("signature_status"))
+                {
                     SignatureStatus = JTokenStatusToBool(_verifyJson["signature_status"]);
+                    IsUnsupportedType = IsUnsupportedStatus(_verifyJson["signature_status"]);
+                }
                 // Resetting the cache makes the next read of Protocol rebuild it from the new
                 // data; the earlier temporary file is not deleted here.
                 _protocol = null;
@@ -151,8 +194,18 @@
         }
 
         /// <summary>
-        /// Maps -1 to false and 0 to true; every other number, such as 1, becomes null, which is
-        /// shown as undefined.
+        /// Value of "signature_status" that reports an unsupported signature type.
+        /// </summary>
+        private const int UnsupportedTypeStatus = 1;
+
+        private static bool IsUnsupportedStatus(JToken json)
+        {
+            return json != null && (int)json == UnsupportedTypeStatus;
+        }
+
+        /// <summary>
+        /// Maps -1 to false and 0 to true; every other number, such as 1, becomes null, which
+        /// means undefined. For "signature_status" the value 1 is also kept in IsUnsupportedType.
         /// </summary>
         private static bool? JTokenStatusToBool(JToken json)
         {
